Adding a progress step for an operation value that the manager has no steps for fails with a bare KeyNotFoundException. All three ways of adding a step, at the end, at an index or before another step, document ArgumentException for bad arguments, so code that follows the documentation misses this failure, and the error does not say which argument was wrong. All three should reject such a value with an ArgumentException that names the operation argument and shows the value. The documentation should say so. Behaviour for known operations must stay as it is.

The append methods promise ArgumentException when their input is unusable, and they keep that promise for a duplicate step ID. They do not keep it for the operation itself. ValidateStepIdIsUnique, FindStepIndex, AppendStep and AppendStepAt all read the collection through the dictionary indexer, as in steps[operationType]. If the dictionary has no entry for that value, the indexer throws KeyNotFoundException before any of our own messages can be built.

An Operation argument can hold any number of its underlying type, because C# lets a caller cast an integer to an enum without a check. The dictionary is probably filled with one entry per declared member, so a declared value should always be found. The gap then concerns values that come from a cast, from stored settings or from a component built against a different set of operations. Those are the cases where a clear message helps most, since the calling code looks correct at a glance.

Take AppendStep((Operation)99, "Export", "Exporting", "Exported"), assuming no member has the value 99. Today the three strings pass ValidateStepParameters, then ValidateStepIdIsUnique evaluates steps[operationType] and a KeyNotFoundException comes out. It carries no parameter name, and its text speaks of a dictionary key, which means nothing to someone adding a progress step. With the new lines the same call throws ArgumentException with ParamName operationType and a message that begins "Operation 99 is not a known operation."

For AppendStepBefore with the same value, the first lookup is probably the search for the reference step, so the failure starts in FindStepIndex rather than in the uniqueness check. Fixing only the uniqueness check would therefore leave one of the three public methods with the old exception. That is why I want a single private lookup, GetStepsForOperation, used by every one of these reads. It returns the stored list itself, because AppendStep adds to it and AppendStepAt inserts into it; a copy would silently lose the new step. Its documentation comment says this, so nobody later swaps in a copying version.

One alternative is to create an empty list on demand for an unknown value. That would make the call succeed, but it would hide a wrong argument and store steps under an operation that nothing is likely to run. Another is a check with Enum.IsDefined at the top of each method. That asks a slightly different question from the one that matters, namely whether the manager holds a collection for the value, and it would have to be repeated in each method. Asking the dictionary keeps the test and the access in one place.

I choose plain ArgumentException over ArgumentOutOfRangeException. AppendStepAt already documents the latter for an invalid index, and a caller who catches it to correct the index should not receive a bad operation through the same handler. The private method names its parameter operationType, the same name the public methods use, so nameof gives a parameter name the caller recognises.

The order of checks does not move. ValidateStepParameters still runs first in AppendStep and AppendStepAt, so an empty title together with an unknown operation still reports the title. In AppendStepAt the uniqueness check still comes before the index check, so an unknown operation with index -1 fails on the operation, while a known operation with index -1 and a fresh ID still gets ArgumentOutOfRangeException. The one visible difference is the exception type and text for an unknown operation; anyone who catches KeyNotFoundException for it would have to adapt. The uses I know of in the client and connector code register a listener or fetch a step by ID, so they do not depend on that exception.

A test should call all three append methods with an undefined operation and otherwise valid arguments, and assert ArgumentException with ParamName operationType each time. For AppendStepBefore it should pass a non-empty reference ID, so that the lookup is reached. A second test should append to a known operation and read the steps back, which pins down that the lookup hands out the stored list. A third should keep the duplicate ID and the out-of-range index failing as they do now.

@@ -66,7 +66,8 @@
         /// <param name="completionTitle">Title displayed when the step is completed. Cannot be null or empty.</param>
         /// <exception cref="ArgumentException">
         /// Thrown when stepId, title, or completionTitle are null or empty, 
-        /// or when a step with the specified ID already exists for the operation type.
+        /// when a step with the specified ID already exists for the operation type,
+        /// or when the operation type is not a known operation.
         /// </exception>
         public void AppendStep(Operation operationType, string stepId, string title, string completionTitle)
         {
@@ -74,7 +75,7 @@
             ValidateStepIdIsUnique(operationType, stepId);
 
             var newStep = stepFactory.CreateStep(stepId, title, completionTitle);
-            steps[operationType].Add(newStep);
+            GetStepsForOperation(operationType).Add(newStep);
         }
 
         /// <summary>
@@ -87,7 +88,8 @@
         /// <param name="completionTitle">Title displayed when the step is completed. Cannot be null or empty.</param>
         /// <exception cref="ArgumentException">
         /// Thrown when stepId, title, or completionTitle are null or empty, 
-        /// or when a step with the specified ID already exists for the operation type.
+        /// when a step with the specified ID already exists for the operation type,
+        /// or when the operation type is not a known operation.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the index is invalid.</exception>
         public void AppendStepAt(Operation operationType, int index, string stepId, string title, string completionTitle)
@@ -95,7 +97,7 @@
             ValidateStepParameters(stepId, title, completionTitle);
             ValidateStepIdIsUnique(operationType, stepId);
 
-            var steps = this.steps[operationType];
+            var steps = GetStepsForOperation(operationType);
             if (index < 0 || index > steps.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {steps.Count} for operation {operationType}.");
@@ -115,7 +117,9 @@
         /// <param name="completionTitle">Title displayed when the step is completed. Cannot be null or empty.</param>
         /// <exception cref="ArgumentException">
         /// Thrown when any parameter is null or empty, 
-        /// or when a step with the specified reference ID does not exist for the operation type.
+        /// when a step with the specified reference ID does not exist for the operation type,
+        /// when a step with the specified ID already exists for the operation type,
+        /// or when the operation type is not a known operation.
         /// </exception>
         public void AppendStepBefore(Operation operationType, string referenceStepId, string stepId, string title, string completionTitle)
         {
@@ -266,13 +270,32 @@
         /// </summary>
         /// <param name="operationType">The type of operation to check for existing steps.</param>
         /// <param name="stepId">The step ID to validate for uniqueness.</param>
-        /// <exception cref="ArgumentException">Thrown when a step with the specified ID already exists for the operation type.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a step with the specified ID already exists for the operation type,
+        /// or when the operation type is not a known operation.
+        /// </exception>
         private void ValidateStepIdIsUnique(Operation operationType, string stepId)
         {
-            if (steps[operationType].Exists(step => step.StepId == stepId))
+            if (GetStepsForOperation(operationType).Exists(step => step.StepId == stepId))
             {
                 throw new ArgumentException($"A step with ID '{stepId}' already exists for operation {operationType}.", nameof(stepId));
             }
+        }
+
+        /// <summary>
+        /// Gets the stored progress step collection for the specified operation type.
+        /// </summary>
+        /// <param name="operationType">The type of operation whose collection is needed.</param>
+        /// <returns>The stored collection itself, not a copy, so that callers can add steps to it.</returns>
+        /// <exception cref="ArgumentException">Thrown when the operation type is not a known operation.</exception>
+        private List<IProgressStep> GetStepsForOperation(Operation operationType)
+        {
+            if (!steps.TryGetValue(operationType, out var operationSteps))
+            {
+                throw new ArgumentException($"Operation {operationType} is not a known operation.", nameof(operationType));
+            }
+
+            return operationSteps;
         }
 
         /// <summary>
@@ -281,9 +304,10 @@
         /// <param name="operationType">The type of operation to search within.</param>
         /// <param name="stepId">The unique identifier of the step to find.</param>
         /// <returns>The zero-based index of the step if found; otherwise, -1.</returns>
+        /// <exception cref="ArgumentException">Thrown when the operation type is not a known operation.</exception>
         private int FindStepIndex(Operation operationType, string stepId)
         {
-            var progressSteps = steps[operationType];
+            var progressSteps = GetStepsForOperation(operationType);
             for (int i = 0; i < progressSteps.Count; i++)
             {
                 if (progressSteps[i].StepId == stepId)
